LightingFilterSchema repeats one block of code in all five of its getters: read a FormInfo from the filter, return null if it is absent, otherwise wrap it with the current context and return the value. Only the property being read differs, so the rule for an absent or present value has to be kept the same in five places by hand. Please restructure the getters so that this rule is stated once and each getter only says which filter property it reads. Published results must stay exactly as they are, including null for an absent value.

The five getters GetIn1, GetSurfaceScale, GetDiffuseConstant, GetKernelUnitLengthX and GetKernelUnitLengthY all have the same body. Each one stores a property of the LightingFilter in a FormInfo local, compares the local with null, returns null on a match, and otherwise returns CollectionWrapperFactory.Wrap(local, GetContext()).GetValue(). The class summary even says that every getter has the same shape. The only real information in each body is the property name, yet it takes six lines to express.

The cost is in maintenance, because nothing is computed wrongly today. The rule that an absent FormInfo becomes a null CssValue, and that a present one is wrapped with the current context, is a single decision about how this filter is published. At present it is written five times, and nothing in the code ties the copies together. Someone who changes the wrapping in GetSurfaceScale and overlooks GetKernelUnitLengthY leaves the filter publishing its values in two different ways, and the compiler has no reason to complain. A reader also has to compare five bodies to be sure that none of them is a deliberate exception.

I move the rule into one private method, WrapFormInfo, which takes a FormInfo and returns a CssValue. It holds the null check and the wrapping call just as they stand in the getters now. Each getter then becomes a single return statement that passes its property to that method, for example WrapFormInfo(filter.SurfaceScale). The method has to be an instance method, because it calls GetContext() and the getters call that on the current instance.

The parameter type matters. Each local is declared as FormInfo today, so the null comparison and the call to Wrap are both resolved against the static type FormInfo. Declaring the parameter as FormInfo keeps that resolution the same, whatever the properties themselves are declared as. A generic parameter or one typed as object could select a different overload of Wrap or a different equality operator, if such members exist, and would gain nothing here.

I also consider removing the named getters altogether and supplying small lambdas where the properties are registered. That would be shorter still, but it would mix the choice of filter property into the registration code, and the names that show up in a stack trace or a debugger would be lost. Keeping the five methods with their present signatures means that whatever refers to them by name needs no adjustment. Another option is to move the shared method up into StylePropertyGroupBase, since other schema classes probably have similar getters. That would affect every class derived from it, which is a larger decision than this file needs, so the method stays private here.

Two inputs show that the results do not move. Take a filter whose SurfaceScale is null. Today GetSurfaceScale reads the property, finds null and returns null without calling GetContext() or Wrap. With the new code, the null is passed to WrapFormInfo, which makes the same comparison and returns null, again before either call. Now take a filter whose In1 holds a FormInfo. Today the getter returns what GetValue() gives on the wrapper that Wrap builds from that object and the current context. With the new code the same object reaches the same expression through the parameter, so the returned CssValue is produced in the same way.

The less obvious cases hold as well. Each property is still read exactly once per getter call, and it is read before GetContext() is called, so the order of evaluation is preserved. The kernel unit lengths remain two separate properties with two separate getters. A filter with KernelUnitLengthX set and KernelUnitLengthY null therefore still gives a wrapped value for the first and null for the second. An exception thrown by Wrap or GetValue() still propagates to the caller, because neither the present bodies nor the shared method catches anything. The only difference is one more frame in the stack trace.

The class summary needs attention too. It describes the null check and the wrapping as something that every getter does itself, which would no longer be accurate. I reword it so that the getters pick the FormInfo and WrapFormInfo turns it into the published value, and I keep the statement that nothing here writes to the filter. The new method gets its own short summary, which states what null means and says that all the getters go through it.

A test should pin down the pairing of getters and properties, since that is the one thing each getter still decides and the easiest thing to mix up when the bodies become this short. A filter with five distinguishable values should publish each one under its own property. A second case should leave each property null in turn and check that only the matching result is null while the other four are still wrapped. Both cases should pass before and after the change, which makes them a fair check that the restructuring alters nothing a caller can see.

@@ -1,9 +1,8 @@
 /// <summary>
 /// Publishes five read-only values of a LightingFilter to the style layer: its In1 input, surface
-/// scale, diffuse constant and two kernel unit lengths. Every getter has the same shape. It takes
-/// the FormInfo from the filter and returns null if it is absent. Otherwise it wraps it through
-/// CollectionWrapperFactory with the current context and returns the wrapped value. Nothing here
-/// writes to the filter.
+/// scale, diffuse constant and two kernel unit lengths. Every getter only picks its FormInfo from
+/// the filter. WrapFormInfo turns that into the published value, or into null if it is absent.
+/// Nothing here writes to the filter.
 /// </summary>
 internal sealed class LightingFilterSchema : StylePropertyGroupBase<LightingFilter>
 {
@@ -32,32 +31,17 @@
 
 	private CssValue GetIn1(LightingFilter filter)
 	{
-		FormInfo input = filter.In1;
-		if (input == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(input, GetContext()).GetValue();
+		return WrapFormInfo(filter.In1);
 	}
 
 	private CssValue GetSurfaceScale(LightingFilter filter)
 	{
-		FormInfo surfaceScale = filter.SurfaceScale;
-		if (surfaceScale == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(surfaceScale, GetContext()).GetValue();
+		return WrapFormInfo(filter.SurfaceScale);
 	}
 
 	private CssValue GetDiffuseConstant(LightingFilter filter)
 	{
-		FormInfo diffuseConstant = filter.DiffuseConstant;
-		if (diffuseConstant == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(diffuseConstant, GetContext()).GetValue();
+		return WrapFormInfo(filter.DiffuseConstant);
 	}
 
 	/// <summary>
@@ -66,21 +50,25 @@
 	/// </summary>
 	private CssValue GetKernelUnitLengthX(LightingFilter filter)
 	{
-		FormInfo kernelUnitLengthX = filter.KernelUnitLengthX;
-		if (kernelUnitLengthX == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(kernelUnitLengthX, GetContext()).GetValue();
+		return WrapFormInfo(filter.KernelUnitLengthX);
 	}
 
 	private CssValue GetKernelUnitLengthY(LightingFilter filter)
 	{
-		FormInfo kernelUnitLengthY = filter.KernelUnitLengthY;
-		if (kernelUnitLengthY == null)
+		return WrapFormInfo(filter.KernelUnitLengthY);
+	}
+
+	/// <summary>
+	/// Wraps a value read from the filter with the current context and returns the wrapped value.
+	/// A null argument means the filter does not have that value, and the result is null as well.
+	/// All getters of this class go through here.
+	/// </summary>
+	private CssValue WrapFormInfo(FormInfo info)
+	{
+		if (info == null)
 		{
 			return null;
 		}
-		return CollectionWrapperFactory.Wrap(kernelUnitLengthY, GetContext()).GetValue();
+		return CollectionWrapperFactory.Wrap(info, GetContext()).GetValue();
 	}
 }
